When the management server address changes, the registrar stores the new address and port in the registry. If storing the address fails, the port is still overwritten, so the old address is left paired with the new port and the Event Server may be pointed at an endpoint that never existed. A failed address write must leave the port untouched. The error text should keep its current sentence and also say which registry value could not be written, so an administrator knows what state remains.

Execute writes two registry values, StatusServerAddress and StatusServerPort, and joins the two boolean results with a single ampersand. That operator always evaluates both sides, so the port write runs even when the address write has just returned false. The combined result is then false and an error status comes back, but by that point the port may already have been replaced. The two values describe one endpoint, and the method can report failure while having changed only the half that makes no sense alone.

Take a registry that holds host alpha and port 80, and a new address with host beta and port 8080. If the address write returns false and the port write returns true, the present condition ends in the error branch with alpha and 8080 stored, a combination nobody configured. With the writes done in sequence, the method returns as soon as the address write fails, and the registry still says alpha and 80. The administrator gets an error either way, but afterwards the stored pair is still the old, consistent one.

The smallest remedy would be to swap the operator for its short-circuiting form. That fixes the stored state, but the error text would still be the same for both failures, and now they mean different things: a failed address write leaves the port alone, while a failed port write leaves the new address in place. Two separate checks let each failure name its value. Because the address always goes first, a message naming StatusServerPort also tells the reader that the address write succeeded. In the example above, a port write that returns false leaves beta and 80 both today and afterwards; the difference is that the message then points at StatusServerPort.

Restoring the old address when the port write fails would be more complete, but it needs the previous value to be read first. This method only ever writes through the registry tools, and whether they offer a suitable read would have to be checked. A restoring write could also fail for the same reason as the port write. I prefer to close the gap that is plainly caused by the operator and to make the remaining case recognisable, and the note above the writes should not claim that the pair is atomic.

I compute the host and the port text before the first write, with the same null-conditional access and invariant formatting as now, so the values passed on do not change. The value names become constants because each is needed both for the write and for the message. The existing error sentence stays at the start of the text, with the value name following it, and the error status and the operation name handed to LoggedStatus remain as they are. The success path is untouched. A small private helper builds the error status so that the two branches cannot drift apart in wording.

The tests already construct this registrar with their own registry object, so the behaviour is easy to pin down. One case should have the address write return false and assert that no write to StatusServerPort takes place and that the error mentions StatusServerAddress. Another should fail only the port write and expect StatusServerPort in the text. A third should let both succeed and check both stored values. Any existing assertion that compares the whole error text would need the longer wording, which still has to be checked.

@@ -15,6 +15,9 @@
     /// </summary>
     public class EventServerSetManagementServerRegistrar : SetManagementServerRegistrarBase
     {
+        private const string AddressValueName = "StatusServerAddress";
+        private const string PortValueName = "StatusServerPort";
+
         private readonly IRegistryTools _registryTools;
 
         /// <summary> Initialization </summary>
@@ -42,17 +45,31 @@
         protected override Status Execute(Uri newManagementServerAddress)
         {
             // Inform the Event Server service that it needs to re-read it's configuration
-            if (!(_registryTools.WriteRegistryValue("StatusServerAddress",
-                    newManagementServerAddress?.Host) &
-                _registryTools.WriteRegistryValue("StatusServerPort",
-                    newManagementServerAddress?.Port.ToString(CultureInfo.InvariantCulture))))
+            string host = newManagementServerAddress?.Host;
+            string port = newManagementServerAddress?.Port.ToString(CultureInfo.InvariantCulture);
+
+            // The port only makes sense together with its address, so it is left alone if the address could not be written
+            if (!_registryTools.WriteRegistryValue(AddressValueName, host))
             {
-                string error = "An error occurred while writing to the registry.";
-                return LoggedStatus(Status.ErrorStatus(), error, nameof(_registryTools.WriteRegistryValue));
+                return RegistryErrorStatus(AddressValueName);
             }
+
+            // If this write fails, the new address is already in the registry
+            if (!_registryTools.WriteRegistryValue(PortValueName, port))
+            {
+                return RegistryErrorStatus(PortValueName);
+            }
+
             return LoggedStatus(Status.ErrorStatus(StatusCode.Ok),
                 Invariant($"Registry successfully updated"),
                 nameof(Execute));
         }
+
+        /// <summary> Logs and returns the error for a registry value that could not be written </summary>
+        private Status RegistryErrorStatus(string valueName)
+        {
+            string error = Invariant($"An error occurred while writing to the registry. Value not written: {valueName}.");
+            return LoggedStatus(Status.ErrorStatus(), error, nameof(_registryTools.WriteRegistryValue));
+        }
     }
 }
